When a predicted missile repeats its target search, the result depends only on where candidates are at that moment. Two enemy ships at nearly equal range can swap places from one search to the next, so the missile's target flips back and forth. A target that drifts slightly past the search radius is dropped at once. Let a caller say which target the missile already holds and how much closer a rival must be to take over, with the same slack at the edge of the range. Enemy ships must still outrank everything else, and searches that name no held target must behave as they do today.

The search in ClientMissileTargetQuery has no memory. Find clears Target, BestDistanceSquared, BestPriority and NumHits, sets MaxFraction to the clamped radius and runs the point-distance query. AddHit then compares each surviving hit with the best so far: lower priority first, then smaller squared distance to Origin, then lower entity Index and Version. Nothing in that comparison knows which target the missile was following a moment earlier.

That is fine for a first acquisition and awkward for every search after it. With two enemy ships at almost the same range, any small relative movement changes which one has the smaller squared distance. DistanceTolerance does not help, because it is 1e-06 in squared units and exists only to make ties deterministic. It is far too small to absorb ship movement.

Take a concrete case. The missile follows ship A, which is 10 units from Origin, and ship B moves to 9.9 units. Both have priority 0. Today the comparison is 100 against 98.01, so B wins. If B then drifts to 10.1, the comparison is 100 against 102.01 and A wins again. Each swap gives the steering a new place to aim at, which probably shows as a wobble in the predicted path.

The range limit has the same weakness. MaxFraction is exactly the clamped radius, so a ship whose collider surface is 30.5 units from the query point is absent from a search of radius 30, even if it was found at 29.9 just before. The missile then has no target or a different one, and may reacquire the first ship soon after.

What I want is hysteresis that the caller controls. The query gets two optional inputs, CurrentTarget and SwitchMargin. The held target is ranked as if it were SwitchMargin units closer to Origin than it really is, and it may be found up to that much beyond the radius. With a margin of 1 in the example, A ranks at 9 squared, 81, and B at 98.01, so A stays. B takes over once it is nearer than 9 units: at 8.9 it ranks at 79.21. After that B is the held one if the caller passes it back, and A has to beat B by the same margin.

I considered a shortcut that checks the held target first and returns it while it is still valid. That would be simpler, but a missile holding a low-value object would then ignore an enemy ship, which goes against the existing rule that an enemy ship wins whatever the distance. It would also need its own range check outside the physics query. Adjusting only the distance part of the ranking leaves priority in charge: a held priority-1 target still loses to any priority-0 hit.

Raising DistanceTolerance is not an answer either. It would apply to every pair of candidates, and the winner inside the band would be the lower Index, which has nothing to do with what the missile is following. A wide band that is not tied to one particular entity would also make the result depend on the order in which hits arrive. A fixed bonus for one known entity gives each candidate its own ranking value, so arrival order matters no more than it does now.

The margin has to be in plain distance and not in squared distance. A fixed amount taken off a squared value would mean a wide band up close and a very thin one far away. So the held target's distance goes through a square root, loses the margin, is floored at zero and is squared again. Only the held target pays for the square root; every other candidate is compared on the squared distance it already has.

BestDistanceSquared is public, so I keep it as the true squared distance of the chosen target. In the example it ends at 100, not 81. That means the ranking value of the best must be derived from Target and BestDistanceSquared at each comparison. If the comparison used the stored number directly, a later rival at 9.5 units, 90.25 squared, would beat a held target already accepted at 100, although it should lose to 81.

Widening the query is the part that could leak. Once MaxFraction includes the margin, the physics world may report other entities in the extra band. AddHit must turn those away before they count, by checking that the hit's distance is no greater than the clamped radius unless it is the held target. This uses the distance reported by the hit, measured from the query point to the collider, while ranking uses the transform position and Origin. The two are already separate measures, and I keep them so.

Several edge cases fall out of this. With no CurrentTarget the effective margin is zero, so MaxFraction is the clamped radius as before and the ranking is unchanged. A radius of zero or less also switches the margin off, so a search with no reach does not gain one. A negative SwitchMargin counts as zero. With a zero margin the held target still wins exact ties ahead of the Index and Version rule, which also settles the case where a rival sits right on Origin and the held target's ranking is floored at zero.

Being held must not excuse a target from any filter. The rejection checks on owner, existence, health and damage rules run for it exactly as for others, so a destroyed or no longer damageable target is let go on the next search. An entity reference that has gone stale matches nothing, and the search falls back to the best candidate inside the normal radius. To keep AddHit readable with the extra steps, I move the eligibility and priority part into its own method that yields the priority, and put the comparison into another.

Whether the held target should be supplied at all is for the caller to decide. If the authoritative simulation picks a target by plain nearest distance, a generous margin on the client would make prediction disagree with it, so the value has to be checked against that side before it is used. That is the main reason to keep the feature off unless both inputs are set.

Tests should pin down the 10 against 9.9 case with and without a held target, the switch at 8.9, and the same outcomes with the hits delivered in both orders, including that BestDistanceSquared reports 100 when A is kept. They should also cover a held target at 30.5 with radius 30 and margin 1 being kept, an unheld one at that distance being refused and not counted in NumHits, an enemy ship displacing a held priority-1 target, and a held target with zero health being dropped.

@@ -5,6 +5,8 @@
  * Version. ClientMissileVisualFlight moves a ClientProjectilePredictionState in one of two ways:
  * AdvanceInert slows it linearly to a stop, and Advance steers it through MissileFlightMath.
  * Manager, World, Rules, SourceOwner, SourceTeam and Origin must be set before Find is called.
+ * CurrentTarget and SwitchMargin are optional. They make a repeated search hold on to the target
+ * the missile already follows until a rival is clearly closer or has a better priority.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -23,30 +25,58 @@
         /// </summary>
         private const float DistanceTolerance = 1e-06f;
 
+        /// <summary>
+        /// Radius given to Find, clamped at zero. Only the held target may be hit beyond it.
+        /// </summary>
+        private float searchRadius;
+        /// <summary>
+        /// SwitchMargin as Find applies it: zero when no target is held or the radius is zero.
+        /// </summary>
+        private float holdMargin;
+
         public EntityManager Manager;
         public CollisionWorld World;
         public InteractionRulesConfig Rules;
         public Entity SourceOwner;
         public byte SourceTeam;
         public float2 Origin;
+        /// <summary>
+        /// Target the missile already follows, or Entity.Null for a plain nearest-target search.
+        /// </summary>
+        public Entity CurrentTarget;
+        /// <summary>
+        /// World units by which a rival of equal priority must be closer than CurrentTarget to
+        /// replace it. CurrentTarget may also be this far outside the search radius. Negative
+        /// values count as zero.
+        /// </summary>
+        public float SwitchMargin;
         public Entity Target;
+        /// <summary>
+        /// True squared distance from Origin to Target, without the margin of a held target.
+        /// </summary>
         public float BestDistanceSquared;
         public int BestPriority;
         /// <summary>
-        /// Doubles as the search radius: Find sets it to the radius, clamped at zero, and passes it
-        /// as MaxDistance.
+        /// Doubles as the query distance: Find sets it to the radius, clamped at zero, plus the
+        /// margin of a held target, and passes it as MaxDistance.
         /// </summary>
         public float MaxFraction { get; set; }
         public int NumHits { get; private set; }
         public bool EarlyOutOnFirstHit => false;
 
+        /// <summary>
+        /// Returns the best target within radius of point, or Entity.Null. CurrentTarget is
+        /// favoured by SwitchMargin but must pass the same filters as any other candidate.
+        /// </summary>
         public Entity Find(float2 point, float radius)
         {
             Target = Entity.Null;
             BestDistanceSquared = float.MaxValue;
             BestPriority = int.MaxValue;
             NumHits = 0;
-            MaxFraction = math.max(0f, radius);
+            searchRadius = math.max(0f, radius);
+            holdMargin = CurrentTarget != Entity.Null && searchRadius > 0f ? math.max(0f, SwitchMargin) : 0f;
+            MaxFraction = searchRadius + holdMargin;
             World.CalculateDistance(new PointDistanceInput
             {
                 Position = new float3(point, 0f),
@@ -56,9 +86,13 @@
             return Target;
         }
 
-        public bool AddHit(DistanceHit hit)
-        {
-            var candidate = hit.Entity;
+        /// <summary>
+        /// Returns false if the missile may not target the candidate, and otherwise gives its
+        /// priority, where lower is better.
+        /// </summary>
+        private bool TryGetPriority(Entity candidate, out int priority)
+        {
+            priority = int.MaxValue;
             // A hit is rejected if it is the firing owner, is gone, has no transform, health or
             // category, has zero health, or has GameplaySuppressed enabled.
             if (candidate == SourceOwner ||
@@ -83,21 +117,24 @@
             if (!TeamInteractionPolicy.CanDamage(Rules, InteractionCategory.Projectile, category, relation))
                 return false;
 
+            // Enemy ships get priority 0 and every other damageable candidate gets 1, so an enemy
+            // ship wins over anything else, a held target included, whatever the distance.
+            priority = category == InteractionCategory.Ship && relation == TeamRelation.Enemy ? 0 : 1;
+            return true;
+        }
+
+        public bool AddHit(DistanceHit hit)
+        {
+            var candidate = hit.Entity;
+            // Holding a target widens the query, and the extra band is for that target alone.
+            if (holdMargin > 0f && candidate != CurrentTarget && hit.Distance > searchRadius)
+                return false;
+            if (!TryGetPriority(candidate, out var priority))
+                return false;
+
             var target = Manager.GetComponentData<LocalTransform>(candidate);
             var distanceSquared = math.lengthsq(target.Position.xy - Origin);
-            // Enemy ships get priority 0 and every other damageable candidate gets 1, so an enemy
-            // ship wins over anything else whatever the distance.
-            var priority = category == InteractionCategory.Ship && relation == TeamRelation.Enemy ? 0 : 1;
-            var sameDistance = priority == BestPriority && math.abs(distanceSquared - BestDistanceSquared) < DistanceTolerance;
-            // The lower Index, then the lower Version, wins a tie, so the result does not depend
-            // on the order in which hits arrive.
-            var earlierCandidate = Target == Entity.Null ||
-                                   candidate.Index < Target.Index ||
-                                   candidate.Index == Target.Index && candidate.Version < Target.Version;
-            // Example: with the best at priority 1 and 25 units², a priority-1 hit at 24.5
-            // replaces it, one within 1e-6 of 25 replaces it only if its entity sorts earlier, and
-            // any priority-0 hit replaces it.
-            if (priority < BestPriority || priority == BestPriority && (distanceSquared < BestDistanceSquared - DistanceTolerance || (sameDistance && earlierCandidate)))
+            if (IsBetter(candidate, priority, distanceSquared))
             {
                 Target = candidate;
                 BestPriority = priority;
@@ -106,6 +143,43 @@
             // NumHits counts every accepted hit, not just the ones that became the new best.
             NumHits++;
             return true;
+        }
+
+        private bool IsBetter(Entity candidate, int priority, float distanceSquared)
+        {
+            if (priority != BestPriority)
+                return priority < BestPriority;
+
+            // Example: with an unheld best at 25 units², a hit at 24.5 replaces it, and one within
+            // 1e-6 of 25 replaces it only if it wins the tie. A best held with margin 1 ranks at
+            // (5-1)² = 16 instead, so the hit at 24.5 does not replace it.
+            var ranked = RankedDistanceSquared(candidate, distanceSquared);
+            var bestRanked = RankedDistanceSquared(Target, BestDistanceSquared);
+            return ranked < bestRanked - DistanceTolerance ||
+                   math.abs(ranked - bestRanked) < DistanceTolerance && WinsTie(candidate);
+        }
+
+        private float RankedDistanceSquared(Entity entity, float distanceSquared)
+        {
+            if (holdMargin <= 0f || entity != CurrentTarget)
+                return distanceSquared;
+
+            // The margin is in plain units, so it is taken off before squaring.
+            var distance = math.max(0f, math.sqrt(distanceSquared) - holdMargin);
+            return distance * distance;
+        }
+
+        private bool WinsTie(Entity candidate)
+        {
+            if (Target == Entity.Null || candidate == CurrentTarget)
+                return true;
+            if (Target == CurrentTarget)
+                return false;
+
+            // With no held target involved, the lower Index, then the lower Version, wins, so the
+            // result does not depend on the order in which hits arrive.
+            return candidate.Index < Target.Index ||
+                   candidate.Index == Target.Index && candidate.Version < Target.Version;
         }
     }
 
